The sign-in tests check the second-step paths (emailed code, PIN, forced enrolment) and the identity-provider token only up to the moment Login returns true. Only the plain password session is shown to reach the service and to be refused after Logout. Nothing checks that a failed attempt leaves the session waiting for the same step. Nothing checks that a QApi recovers after a refused sign-in. Nothing checks that a remembered session of an account with an emailed code still asks for a fresh code when it is loaded. Every sign-in path should be shown to give a working session that ends cleanly.

Today the plain-account test is the only place that follows a session past sign-in. After `service.SignIn()` it asserts `loggedIn` and fetches contacts with `ContactActions.GetContacts(api)`. It then calls `api.Logout()`, asserts `loggedOut`, and expects a `QuatrixAuthorizationException` when the same QApi asks for contacts again. The emailed-code, PIN and forced-enrolment tests stop at `Assert.True(api.Login())`, or in the emailed-code case at a non-null `api.Profile.home.id`. The token test stops at checking that `api.Email` became `sso@example.com`. So a second-step or token login could set `Status` to `loggedIn` while holding a session the service does not accept, or one that Logout fails to end, and every test would still pass.

The same check applies to every path, so I want it written once. A private helper taking a `QApi` can assert `loggedIn` and make one `GetContacts` call. It then logs out, asserts `loggedOut`, and expects the authorization exception on a second call. The plain test keeps its `Profile.operations` and `AccountInfo.Idps[0].name` checks and hands the rest to the helper. Its checks do not weaken: the helper asserts the same statuses and the same exception type. The comment that explained the authorization exception moves with the check onto the helper. The discarded `contacts` variable goes away because nothing read it.

I considered leaving the plain test's inline lines as they are and calling the helper only in the new places. That would keep two copies of one rule, and they could drift apart. A shared fixture method on the service side would also work, but the rule concerns what these tests expect of a session, so it belongs next to `Printed` in this class. I put the helper at the end of the class so the tests read first.

The second thing missing is the state after a failed second step. In the emailed-code test the failing attempts are a two-digit code, which fails the parameter check, and a six-digit code chosen to differ from the printed one, which is expected to give code 83. The test then sets the right code and logs in. That only works if the QApi is still waiting for the emailed code, but the test never says so. I add an assertion of `expectingAuthenticationResponse` after each failure. The PIN test gets the same check with `expectingPinResponse` after the wrong `54321`.

For forced enrolment, `ProfileActions.Generate2FA(api)` is a service call made in the middle of the second step. The test only checks that it returns PNG bytes. I add an assertion that `Status` is still `expectingForcedAuthenticationResponse` afterwards. Asking for the QR code should not count as answering the step.

Take the PIN test as an example. With `AuthCode = "54321"` the present lines check only that the exception code is 84, then set `12345` and see Login return true. With the new lines the same input must also leave `api.Status` at `expectingPinResponse`. After `12345` the session must be `loggedIn`, allow a contacts call, become `loggedOut` on Logout, and then be refused.

The refused-sign-in test builds one QApi for `user@example.com` with password `wrong` (code 70). It then sets the email to `not an address`, which gives a `FormatException` with HRESULT -2146233033. Then it throws that QApi away for the denied and blocked accounts. Nothing shows that a QApi recovers once its credentials are corrected. I restore the email to `user@example.com`, set the password to `secret`, and expect Login to succeed and the helper to pass. That the right password is `secret` is probably what `service.SignIn()` uses. The saved-session test asserts that a session from `SignIn` carries the password `secret`, and the wrong-password case uses the same address. I call the helper so that this extra session is logged out before the variable is reassigned.

The token path gets the helper right after the `sso@example.com` check. A token session is the one most likely to differ internally from a password session, so it needs the same end-to-end check most. The forged-token assertion that follows uses a fresh QApi, so logging out `api` first does not affect it.

The largest gap is saving. The saved-session test covers only the plain account. There, with `RememberMe`, the loaded QApi starts in `expectingLogin` and `loaded.Login()` returns true. For an account with an emailed code, the worry is a remembered session that goes straight to `loggedIn`. I add a test that signs `code@example.com` in with its printed code, sets `RememberMe`, and saves to its own path. It then loads the file. The loaded QApi must keep the email and start in `expectingLogin`. Its first `Login` must return false and land in `expectingAuthenticationResponse`. Only the newly printed code may sign it in, after which the helper runs on it.

Compare the present and new lines for the code account. At present a remembered code session is never saved, so a load that skipped the code would go unnoticed. With the new test, `loaded.Login()` returning true on the first call fails at `Assert.False`. Whether the saved data also carries the old `AuthCode` still has to be checked. Either way the test pins the behaviour that matters: a stale code does not get the loaded session past the step.

`Printed` takes the last captured line that starts with the prefix. So after the loaded QApi's first Login it picks up the newer code for the same account, not the one used before saving. This depends on the tests in the `service` collection not running at the same time as another test that prints codes for `code@example.com`. The emailed-code test already relies on the same thing. Before reading, I assert that the first Login returned false and set the expected status. That way a missing printed line cannot be mistaken for a wrong code.

The new test uses its own file name under `service.Root`, so it cannot race with `session.dat` in the plain saved-session test. At the end it saves null to the path and asserts that this returns false and that the file is gone. This matches how the plain test cleans up. Logging out the loaded QApi also leaves no extra session behind for the other tests.

The header comment at the top lists what the tests cover. I extend it to say that every sign-in path is followed through to Logout, and that loading a remembered session of a second-step account is covered. The rest of that comment stays true, including the description of the Login, AuthCode, Login pattern, so I leave those sentences alone. No existing assertion is dropped or loosened, and none of the service behaviour relied on elsewhere in the file changes.

@@ -1,7 +1,9 @@
 /*
  * Sign-in tests against the shared service. They cover plain password login and logout, the
  * emailed-code, PIN and forced-enrolment second steps, refused sign-ins and the exception each
- * becomes, identity-provider token login, password reset, and saving and loading a session. For a
+ * becomes, identity-provider token login, password reset, and saving and loading a session, also
+ * for an account that needs an emailed code. Every path that signs in is followed through to a
+ * service call and Logout. For a
  * second step, the first Login returns false and sets Status; the test then sets AuthCode and
  * calls Login again. Codes the service sends are read back from the console output the fixture
  * captures.
@@ -43,12 +45,7 @@
             Assert.Equal(SessionStatus.loggedIn, api.Status);
             Assert.Equal(2303, api.Profile.operations);
             Assert.Equal("Example SSO", api.AccountInfo.Idps[0].name);
-            var contacts = ContactActions.GetContacts(api);
-            api.Logout();
-            Assert.Equal(SessionStatus.loggedOut, api.Status);
-            // After Logout, the service refuses the same QApi, and this surfaces as an
-            // authorization exception.
-            Assert.Throws<QuatrixAuthorizationException>(() => ContactActions.GetContacts(api));
+            AssertWorksUntilLogout(api);
         }
 
         [Fact]
@@ -60,15 +57,19 @@
             api.AuthCode = "12";
             // A two-digit code fails the parameter check before its value is compared.
             Assert.Throws<QuatrixParameterException>(() => api.Login());
+            // A refused code leaves the QApi waiting for the same step.
+            Assert.Equal(SessionStatus.expectingAuthenticationResponse, api.Status);
             // Picks a six-digit code sure to differ from the printed one: 111111 if the printed
             // code is 000000, otherwise 000000.
             api.AuthCode = Printed("code for code@example.com") == "000000" ? "111111" : "000000";
             // The test expects code 83 for a wrong emailed code, and code 84 for a wrong PIN
             // below.
             Assert.Equal(83, Assert.Throws<QuatrixException>(() => api.Login()).Code);
+            Assert.Equal(SessionStatus.expectingAuthenticationResponse, api.Status);
             api.AuthCode = Printed("code for code@example.com");
             Assert.True(api.Login());
             Assert.NotNull(api.Profile.home.id);
+            AssertWorksUntilLogout(api);
         }
 
         [Fact]
@@ -79,8 +80,10 @@
             Assert.Equal(SessionStatus.expectingPinResponse, api.Status);
             api.AuthCode = "54321";
             Assert.Equal(84, Assert.Throws<QuatrixException>(() => api.Login()).Code);
+            Assert.Equal(SessionStatus.expectingPinResponse, api.Status);
             api.AuthCode = "12345";
             Assert.True(api.Login());
+            AssertWorksUntilLogout(api);
         }
 
         [Fact]
@@ -93,8 +96,11 @@
             // four bytes of the PNG signature.
             var png = Convert.FromBase64String(ProfileActions.Generate2FA(api));
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+            // Asking for the QR code does not answer the step.
+            Assert.Equal(SessionStatus.expectingForcedAuthenticationResponse, api.Status);
             api.AuthCode = Printed("authenticator code for forced@example.com");
             Assert.True(api.Login());
+            AssertWorksUntilLogout(api);
         }
 
         [Fact]
@@ -109,6 +115,12 @@
             // A malformed email throws FormatException. Its HRESULT is compared too, so a
             // FormatException carrying a different HResult would fail.
             Assert.Equal(-2146233033, Marshal.GetHRForException(Assert.Throws<FormatException>(() => api.Login())));
+            // Once the email and password are right again, the same QApi signs in: the earlier
+            // refusals leave it usable.
+            api.Email = "user@example.com";
+            api.Password = "secret";
+            Assert.True(api.Login());
+            AssertWorksUntilLogout(api);
             api = new QApi(service.Host) { Email = "denied@example.com", Password = "secret" };
             Assert.Equal(90, Assert.Throws<QuatrixNotAllowedException>(() => api.Login()).Code);
             api.Email = "blocked@example.com";
@@ -133,6 +145,7 @@
             // token's account, and an unknown token throws.
             Assert.True(api.LoginWithToken(location.Split('=').Last()));
             Assert.Equal("sso@example.com", api.Email);
+            AssertWorksUntilLogout(api);
             Assert.Throws<QuatrixException>(() => new QApi(service.Host).LoginWithToken("forged"));
         }
 
@@ -167,5 +180,42 @@
             // SyncFolderPath and VariableSyncFolder end in the same folder name.
             Assert.Equal(Path.GetFileName(Local.Quatrix.Drive.SyncFolderPath), Path.GetFileName(Local.Quatrix.Drive.VariableSyncFolder));
         }
+
+        [Fact]
+        public void SavedSessionOfACodeAccountStillAsksForTheCode()
+        {
+            var path = Path.Combine(service.Root, "code-session.dat");
+            var api = new QApi(service.Host) { Email = "code@example.com", Password = "secret" };
+            Assert.False(api.Login());
+            api.AuthCode = Printed("code for code@example.com");
+            Assert.True(api.Login());
+            api.Remember = RememberOptions.RememberMe;
+            Assert.True(Functions.SaveData(api, path));
+            // Loading a remembered session must not skip the second step: the password brings
+            // the loaded QApi back to the emailed-code prompt, and only the newly printed code
+            // signs it in.
+            var loaded = Functions.LoadData<QApi>(path);
+            Assert.Equal("code@example.com", loaded.Email);
+            Assert.Equal(SessionStatus.expectingLogin, loaded.Status);
+            Assert.False(loaded.Login());
+            Assert.Equal(SessionStatus.expectingAuthenticationResponse, loaded.Status);
+            loaded.AuthCode = Printed("code for code@example.com");
+            Assert.True(loaded.Login());
+            AssertWorksUntilLogout(loaded);
+            Assert.False(Functions.SaveData<QApi>(null, path));
+            Assert.False(File.Exists(path));
+        }
+
+        // Every sign-in path should end in the same kind of session: loggedIn, able to reach the
+        // service, and refused by it once Logout has run. After Logout, the service refuses the
+        // same QApi, and this surfaces as an authorization exception.
+        void AssertWorksUntilLogout(QApi api)
+        {
+            Assert.Equal(SessionStatus.loggedIn, api.Status);
+            ContactActions.GetContacts(api);
+            api.Logout();
+            Assert.Equal(SessionStatus.loggedOut, api.Status);
+            Assert.Throws<QuatrixAuthorizationException>(() => ContactActions.GetContacts(api));
+        }
     }
 }
